The share code repeats itself. The text id for a themed puzzle is worked out separately in three places, each share card image spells out its own centring arithmetic, and the two native shares each carry their own version of the go-ahead check and what follows it. The hint share also writes its whole message twice, once for daily and once for themed puzzles. Each rule should be stated once, so a later change cannot reach one share and miss another. Card layout, share texts, and the platforms that skip the width check must all stay exactly as they are.

The share code has a handful of small rules, and most of them are written out wherever they are needed. The clearest is the text id of a themed puzzle: 11 plus the category times NUM_THEMES plus the theme. The share card assigns that to articleNum, the hint share assigns it to baseTextId, and the finish share assigns it to its own baseTextId. The comments beside them point at each other to say the formula is the same, which is a sign that the code should say so itself.

The risk is an ordinary one. The 11 is an offset into the localised texts, so it probably moves if rows are ever added ahead of the puzzle names. Someone who updates two of the three places gets a share naming a different puzzle from the one being played, and nothing fails loudly. I want one method, GetShareThemeTextId, holding the formula and the worked example from the card's comment: with 20 themes per category, category 2 and theme 3 give 54 before and after.

I leave the daily side of the card alone. There articleNum is activeDailyPuzzle times 20, whereas the native shares call GetDailyTextId. Those may or may not agree, and I have no grounds in these lines to treat them as the same rule. Folding them together would be a behaviour decision rather than a tidy-up, so the new method covers only the themed formula, which really is identical in all three places.

The second repetition is in the card's images. The icon and the instruction images, two for each platform branch, all build a Rect by taking a centre, subtracting half the size, and in some cases subtracting spacingpixels as well. The instruction branches also go through tempwidth, tempheight, pixelsizewidth and pixelsizeheight, and the last two start as the full screen size only to be overwritten in either branch. A reader has to compare long lines to discover that only the fractions differ.

A small DrawShareCardImage method takes the image, the centre, the size and a lift in pixels. I keep the lift as its own argument instead of asking callers to subtract it from the centre, because it says what the number is for and keeps the subtraction in its present order: centre, then half the height, then the lift. Sizes are passed in pixels rather than as fractions for a similar reason, so that the 0.21f times 1.25f product on iPhone is still applied to the screen height in the same sequence.

Take a 480x800 screen. The icon is 384 pixels square, and both forms put it at x = 240 - 192 = 48 and y = 432 - 192 - 64 = 176. Away from iPhone, the first instruction image is 244.8 by 164 and centred at 124.8 and 656, which gives x = 2.4 and y = 574 under the present lines. The new call passes the same centre and size with a lift of 0f, so it lands on the same 2.4 and 574.

Both platform branches also begin by setting GUI.color to colourNormal. Since that happens whichever way the check goes, I set it once ahead of the check. The icon is drawn before that point and the instruction images after it, exactly as now, so no image is drawn under a different tint.

The third repetition is the gate in front of the native shares. Each one compares Screen.width with xSize, lets two platforms through regardless, then sets donePostMessage and resets GUI.color. The exempt platforms differ: Android and the Windows editor for the hint, the Windows editor and the Windows player for the finish share. That difference is deliberate enough to have its own comments, so it must survive, and it has to stay visible at the call.

That is why BeginNativeShare takes the two exempt platforms as arguments. A single merged list of three would be shorter, but it would let the finish share skip the width check on Android and the hint share skip it on the Windows player, which is a change in results. With xSize 480 and an actual width of 1080 on Android, the hint goes ahead today and the finish share does not; passing the pairs explicitly gives the same two answers. When the method returns false it has touched nothing, so donePostMessage stays unchanged as the hint's comment promises.

One ordering detail moves slightly in the finish share. Today the debug line about the native share is printed after donePostMessage is set but before GUI.color is reset; afterwards it follows both. The message takes no value from either of them and is still printed only when the share proceeds, so I see no observable difference. The hint's own trace line stays ahead of the check.

The hint share's delegate is the last piece. Its two branches send the same links, the same question and the same chooser text, and differ only in how baseTextId is found. I choose the id with a conditional and make a single call to shareWithNativeShareIntent. The daily side still goes through GetDailyTextId with activeDailyPuzzle, and the themed side uses the shared formula.

Timing matters there. The delegate runs when the screenshot has been saved, so doingDailyPuzzles, the puzzle and the language are all read at that moment. Working the id out before StartCoroutine would look neater, yet it could name a different puzzle if the player moves on while the file is being written. I keep the whole lookup inside the delegate and say so in a comment. The finish share's themed branch is the opposite case: it finds its id before starting the coroutine, and I leave it there.

QuizScript is a partial class, so a new private method could collide with one declared in another part. I put Share in each of the three names to make that unlikely, but a full build still has to confirm it. The public surface does not move: the frame loop still calls PostCurrentScreenUsingTwitter without arguments, the pages code still passes Screen.width and Screen.height to PostNativeShareHint, and the reward chest still passes its width and height to PostNativeShareFinishPuzzle.

A test should pin the id at 54 for category 2 and theme 3 with 20 themes, and the image rectangles for one screen size on each side of the iPhone check. The gate deserves a small table: matching width proceeds everywhere, while a mismatched width proceeds on Android only for the hint, on the Windows player only for the finish share, and on the Windows editor for both. For the hint, one daily and one themed case should check the complete subject line, including the space before the question mark.

@@ -43,9 +43,7 @@
 		GUI.color = colourNormal;
 		int articleNum = 0;
 		if(!doingDailyPuzzles){																						//Grabbing appropriate text
-			// Non-daily text sits at 11 + category * NUM_THEMES + theme; with 20 themes per
-			// category, category 2 theme 3 gives 54.
-			articleNum = 11 + ((int) currentCategory * QuizData.NUM_THEMES + (int) currentTheme);
+			articleNum = GetShareThemeTextId ();
 		}else{
 			articleNum = 0 + (activeDailyPuzzle * 20);
 		}
@@ -67,32 +65,18 @@
 		// The icon is a square 80% of the screen width, centred horizontally and raised by
 		// spacingpixels; on a 480x800 screen that is 384 px wide, x = 240 - 192 = 48, y = 432 -
 		// 192 - 64 = 176.
-		GUI.DrawTexture(new Rect( UnityEngine.Screen.width*0.5f-tempsize/2f,  UnityEngine.Screen.height*0.54f-tempsize/2-spacingpixels,tempsize,tempsize),uiPics[39]);	//Draw our ragged icon image...don't move it unless you can update it in the editor too. =(
+		DrawShareCardImage (uiPics[39], UnityEngine.Screen.width*0.5f, UnityEngine.Screen.height*0.54f, tempsize, tempsize, spacingpixels);	//Draw our ragged icon image...don't move it unless you can update it in the editor too. =(
 
 		//Instructions
-		float pixelsizewidth = UnityEngine.Screen.width * 1f;
-		float pixelsizeheight = UnityEngine.Screen.height * 1f;
+		GUI.color = colourNormal;
 		// iPhone places the two instruction images lower (centred at 86% of height) and lifts them
 		// by spacingpixels; other platforms centre them at 82% with no lift.
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			GUI.color = colourNormal;
-			float tempwidth = UnityEngine.Screen.width * 0.5f;
-			float tempheight = UnityEngine.Screen.height * 0.21f * 1.25f;
-			GUI.DrawTexture (new Rect (UnityEngine.Screen.width * 0.23f - tempwidth / 2, UnityEngine.Screen.height * 0.86f - tempheight / 2 - spacingpixels, tempwidth, tempheight), uiPics [12]);
-		
-			pixelsizewidth = UnityEngine.Screen.width * 0.44f;
-			pixelsizeheight = UnityEngine.Screen.height * 0.14f * 1.25f;
-			GUI.DrawTexture (new Rect (UnityEngine.Screen.width * 0.77f - pixelsizewidth / 2, UnityEngine.Screen.height * 0.86f - pixelsizeheight / 2 - spacingpixels, pixelsizewidth, pixelsizeheight), uiPics [13]);
-		
+			DrawShareCardImage (uiPics [12], UnityEngine.Screen.width * 0.23f, UnityEngine.Screen.height * 0.86f, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.21f * 1.25f, spacingpixels);
+			DrawShareCardImage (uiPics [13], UnityEngine.Screen.width * 0.77f, UnityEngine.Screen.height * 0.86f, UnityEngine.Screen.width * 0.44f, UnityEngine.Screen.height * 0.14f * 1.25f, spacingpixels);
 		} else {
-			GUI.color = colourNormal;
-			float tempwidth = UnityEngine.Screen.width * 0.51f;
-			float tempheight = UnityEngine.Screen.height * 0.205f;
-			GUI.DrawTexture (new Rect (UnityEngine.Screen.width * 0.26f - tempwidth / 2, UnityEngine.Screen.height * 0.82f - tempheight / 2, tempwidth, tempheight), uiPics [12]);
-		
-			pixelsizewidth = UnityEngine.Screen.width * 0.42f;
-			pixelsizeheight = UnityEngine.Screen.height * 0.14f;
-			GUI.DrawTexture (new Rect (UnityEngine.Screen.width * 0.75f - pixelsizewidth / 2, UnityEngine.Screen.height * 0.82f - pixelsizeheight / 2, pixelsizewidth, pixelsizeheight), uiPics [13]);
+			DrawShareCardImage (uiPics [12], UnityEngine.Screen.width * 0.26f, UnityEngine.Screen.height * 0.82f, UnityEngine.Screen.width * 0.51f, UnityEngine.Screen.height * 0.205f, 0f);
+			DrawShareCardImage (uiPics [13], UnityEngine.Screen.width * 0.75f, UnityEngine.Screen.height * 0.82f, UnityEngine.Screen.width * 0.42f, UnityEngine.Screen.height * 0.14f, 0f);
 		
 		}
 
@@ -126,6 +110,30 @@
     	} 
     }
     
+	// Text id of the themed puzzle being played: 11 + category * NUM_THEMES + theme. With 20 themes
+	// per category, category 2 theme 3 gives 54.
+	private int GetShareThemeTextId () {
+		return 11 + ((int) currentCategory * QuizData.NUM_THEMES + (int) currentTheme);
+	}
+
+	// Draws an image centred on the given point and then raised by lift, all in pixels.
+	private void DrawShareCardImage (Texture image, float centreX, float centreY, float width, float height, float lift) {
+		GUI.DrawTexture (new Rect (centreX - width / 2, centreY - height / 2 - lift, width, height), image);
+	}
+
+	// A native share goes ahead once the requested width has taken effect, or at once on the two
+	// exempt platforms. Going ahead sets donePostMessage and resets the GUI colour; otherwise
+	// nothing is changed and the result is false.
+	private bool BeginNativeShare (int xSize, RuntimePlatform firstExempt, RuntimePlatform secondExempt) {
+		if ((Screen.width != xSize) && (Application.platform != firstExempt) && (Application.platform != secondExempt)) {
+			return false;
+		}
+
+		donePostMessage = true;
+		GUI.color = colourNormal;
+		return true;
+	}
+
 	private void PostNativeShareHint (int xSize, int ySize) {
 
     	DoingViralShare = true;
@@ -134,28 +142,18 @@
 		print("Trying to do postnativesharehint");
 		// If the new width has not taken effect and the platform is neither Android nor the
 		// Windows editor, the call draws and shares nothing and donePostMessage stays unchanged.
-		if ((Screen.width == xSize)||(Application.platform == RuntimePlatform.Android)||(Application.platform == RuntimePlatform.WindowsEditor)) {  //else not working on android atm...	
-
-			donePostMessage = true;
-			GUI.color = colourNormal;
-		
+		if (BeginNativeShare (xSize, RuntimePlatform.Android, RuntimePlatform.WindowsEditor)) {  //else not working on android atm...
+
 			// The delegate runs when the coroutine has saved the screenshot, receiving the saved
 			// file's path, which is passed as the share's image.
 			StartCoroutine (saveScreenshotToSDCard (delegate(string path) {
 			
-				if(doingDailyPuzzles){
-					// Daily puzzle names are read from their daily text.
-					int baseTextId = GetDailyTextId(activeDailyPuzzle);
-					// The puzzle name is looked up in localisedTextArray by text id and the
-					// current language, then wrapped in a request for help with the word.
-					EtceteraAndroid.shareWithNativeShareIntent ("iPhone "+ViralAddress_AskForHelp_TwitteriOS+"\nAndroid "+ViralAddress_AskForHelp_TwitterAndroid, "Know "+QuizLanguage.localisedTextArray[baseTextId,(int) QuizLanguage.languageUsed]+" ? - Help me figure out this word!", "Sharing a screenshot and text...", path);
-				} else {
-					// Same text index as used for the themed puzzle share: 11 plus category times
-					// NUM_THEMES plus theme.
-					int baseTextId = (11 + ((int) currentCategory * QuizData.NUM_THEMES + (int) currentTheme));
-					EtceteraAndroid.shareWithNativeShareIntent ("iPhone "+ViralAddress_AskForHelp_TwitteriOS+"\nAndroid "+ViralAddress_AskForHelp_TwitterAndroid, "Know "+QuizLanguage.localisedTextArray[baseTextId,(int) QuizLanguage.languageUsed]+" ? - Help me figure out this word!", "Sharing a screenshot and text...", path);
-		
-				}
+				// Daily puzzle names are read from their daily text. The puzzle is read here, not
+				// before the coroutine starts, so it is the one current once the file is saved.
+				int baseTextId = doingDailyPuzzles ? GetDailyTextId(activeDailyPuzzle) : GetShareThemeTextId ();
+				// The puzzle name is looked up in localisedTextArray by text id and the
+				// current language, then wrapped in a request for help with the word.
+				EtceteraAndroid.shareWithNativeShareIntent ("iPhone "+ViralAddress_AskForHelp_TwitteriOS+"\nAndroid "+ViralAddress_AskForHelp_TwitterAndroid, "Know "+QuizLanguage.localisedTextArray[baseTextId,(int) QuizLanguage.languageUsed]+" ? - Help me figure out this word!", "Sharing a screenshot and text...", path);
 			}));
 			
 		}
@@ -171,11 +169,8 @@
 		
 		// Unlike the hint share, this bypasses the width check on the Windows editor and player
 		// rather than on Android.
-		if ((Screen.width == xSize) || (Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer)) {  
-			donePostMessage = true;
+		if (BeginNativeShare (xSize, RuntimePlatform.WindowsEditor, RuntimePlatform.WindowsPlayer)) {
             DebugPrint("Trying etcetera native share",debugprintType.TWITTER);
-            
-            GUI.color = colourNormal;
 			
 			
 			
@@ -209,7 +204,7 @@
 			}else{
 				// Themed puzzles use the same text id formula as the hint share, so the name
 				// matches the category and theme being played.
-				int baseTextId = (11 + ((int) currentCategory * QuizData.NUM_THEMES + (int) currentTheme));
+				int baseTextId = GetShareThemeTextId ();
 
 				StartCoroutine (saveScreenshotToSDCard (delegate(string path) {
 					EtceteraAndroid.shareWithNativeShareIntent ("TriviaCraft - download and play\niOS "+ViralAddress_Finishpuzzle_Link_TwitteriOS+"\nAndroid "+ViralAddress_Finishpuzzle_Link_TwitterAndroid, "I'm an expert on "+QuizLanguage.localisedTextArray[baseTextId,(int) QuizLanguage.languageUsed]+" - are you?", "Sharing a screenshot and text...", path);
